Reward rows for the buy-to-win offer and the star agency ranking drop empty reward columns when they are read, and nothing records which column a surviving reward came from. A row with a reward only in its third column looks the same as one with it in the first, so a screen that gives each column a fixed place cannot lay rewards out as the table author intended.

Let callers ask either row type for the reward in a given column, by the column's own number, and for all columns in order with gaps visible. The existing reward lists must keep their contents and order.

Both reward row types turn numbered columns into a compact list. At the end of each pass through the loop, a slot whose GUID is zero hits the continue, and anything else is added. The comment on m_ValuPacks already admits the consequence: Count can be below VALUE_MAX_COUNT, and list indexes need not match the column suffixes. The compact form is handy for walking through the rewards, but it loses a fact the table did contain.

The cause is small. At the moment of the Add call the loop still knows which column it is working on, through idx in one class and _idx in the other, and then lets that number go. ValuePackData and RewardData carry a type, a GUID and a count, with nothing about position. Once the loop ends, no caller can recover the column without going back to the raw JSON.

Take a buy-to-win row where only the column with suffix 2 has a GUID, say 501. Today m_ValuPacks holds one entry, and m_ValuPacks[0].ValuePackGUID is 501. A row with the same 501 in suffix 0 gives exactly the same list. With the column remembered, the list is still one entry at index 0, but its SlotNo is 2, GetValuePackBySlot(2) returns it, GetValuePackBySlot(0) returns null, and GetValuePackSlots gives five elements with only index 2 filled.

The ranking rewards behave the same way with a different numbering. If AwardGUID_1 is 101 and AwardGUID_4 is 104, with the two between them empty, m_RewardDatas has two entries, and the reward from the fourth column sits at index 1. Afterwards those entries carry SlotNo 1 and 4, GetRewardBySlot(4) finds the second of them, and GetRewardSlots puts them at array indexes 0 and 3 with nulls at 1 and 2.

The most direct alternative is to stop skipping empty slots and let the lists keep placeholders. I reject that because it changes what callers receive. The rank reward box loops to m_RewardDatas.Count and reads AwardGUID and AwardCount from every entry, so null placeholders would throw there and zero-filled ones would be treated as rewards. The buy-to-win screen also checks for a Count of 0 to recognise a row with nothing in it, and that check would stop working. The compact lists have to stay compact.

Another option is to build a second, positional collection during parsing and store it beside the list. That creates two records of the same rewards that have to agree, and it puts another public member on the row type itself. The table loader probably fills row fields by name from the JSON, so I prefer not to add fields there without need. One integer on the small reward object is enough, and both lookups can be worked out from the existing list.

I set the number immediately before the Add, after the GUID check. That way only rewards that are really kept get a number, and the assignment sits next to the line that decides membership. The order of the list and the test for dropping a slot are untouched, so a caller that reads only the old members sees the same entries in the same sequence.

The numbering needs a decision, because one table counts its columns from 0 and the other from 1. I store the suffix exactly as it appears in the column name. Someone comparing a screen with the table then sees the same number in both places. Normalising both to start at 0 would look tidier in code, but it would make SlotNo 3 mean AwardGUID_4, which is just the sort of mismatch I want to remove.

The array forms cannot follow the suffix directly for the ranking rewards, since arrays start at 0. There, index 0 stands for the first column, and GetRewardSlots asks for idx + 1. The method comment says so plainly, because that is the one spot where a reader could slip by one. For the buy-to-win rows the index and the suffix coincide, so no shift is needed. Both arrays take their length from VALUE_MAX_COUNT, so if a table gains a column and that value is raised, the layout grows with it.

A missing reward comes back as null rather than as an empty object. An empty object would have a GUID and a count of zero and could easily be passed on to an icon lookup as if it were real. The same null covers an unused column and a number outside the table, such as 7, or 0 for the ranking rewards; in every one of those cases there is simply no reward to return, and the loop falls through naturally without a separate range check.

The lists do not exist until parsing has run, as the comment on m_ValuPacks states. Both single-column lookups therefore return null when the list is null, and the array forms, which go through them, yield an array of the usual length with nothing in it. A layout can then walk its fixed places without first asking whether the list is there. The lists themselves are still null in that state, so existing checks on them mean what they mean today.

The lookups scan the list each time, and the array form scans it once per column. With five and four columns that is a handful of integer comparisons, so a dictionary would cost more in code than it could save. The array is freshly made on every call, so a caller may rearrange it freely, but the reward objects inside are the same ones the list holds. Changing a count through one is visible through the other.

I keep the two implementations separate even though they are nearly twins. The reward classes use different member names, ValuePackGUID against AwardGUID for instance, and the rank reward box already reads the Award names. A common base would touch far more than this need justifies. One thing to keep in mind is that SlotNo defaults to 0, which is a valid column for buy-to-win rewards, so code that builds a ValuePackData by hand would have to set it; parsing is probably the only place that does so.

Tests should use rows with gaps, since a fully filled row would pass even with the numbers wrong. For each type I would pin the list count and order, the SlotNo of each entry, a hit and a miss by column, and the length and null positions of the array. A ranking row with only its first and last columns filled guards the shift by one, and a row that has never been parsed should return null for any single column and only nulls in the array.

@@ -22,7 +22,9 @@
 	/// <summary>
 	/// ParseJson fills this list, so it is null before that call. It holds only the slots with a
 	/// non-zero GUID, in column order. Its Count can be below VALUE_MAX_COUNT, and list indexes
-	/// need not match the column suffixes.
+	/// need not match the column suffixes. ValuePackData.SlotNo keeps the suffix of each entry; use
+	/// GetValuePackBySlot for one column, or GetValuePackSlots for all columns with the empty ones
+	/// left as null.
 	/// </summary>
 	public List<ValuePackData> m_ValuPacks;											//獎勵內容	
 	/// <summary>
@@ -41,6 +43,51 @@
 	{
 	}
 
+	//------------------------------------------------
+	// 功能: 依欄位編號取得獎勵
+	// 傳入: int slotNo 欄位編號 (ValuePacks_Guid_ 後面的數字, 0 ~ 4)
+	// 傳出: ValuePackData 該欄位的獎勵, 沒有獎勵時為 null
+	// 說明: m_ValuPacks 會略過沒有獎勵的欄位, 
+	//      所以不能直接拿欄位編號當作 m_ValuPacks 的索引。
+	//------------------------------------------------
+	public ValuePackData GetValuePackBySlot(int slotNo)
+	{
+		// 還沒有解析資料時, 任何欄位都沒有獎勵
+		if( m_ValuPacks == null )
+		{
+			return null;
+		}
+
+		for (int i = 0; i < m_ValuPacks.Count; ++i)
+		{
+			if( m_ValuPacks[i].SlotNo == slotNo )
+			{
+				return m_ValuPacks[i];
+			}
+		}
+
+		return null;
+	}
+
+	//------------------------------------------------
+	// 功能: 取得依欄位順序排列的所有獎勵
+	// 傳入: 無
+	// 傳出: ValuePackData[] 長度固定為 VALUE_MAX_COUNT
+	// 說明: 陣列索引等於欄位編號, 沒有獎勵的欄位為 null。
+	//      每次呼叫都會建立新的陣列, 內容物件與 m_ValuPacks 共用。
+	//------------------------------------------------
+	public ValuePackData[] GetValuePackSlots()
+	{
+		ValuePackData[] slots = new ValuePackData[VALUE_MAX_COUNT];
+
+		for (int idx = 0; idx < VALUE_MAX_COUNT; ++idx)
+		{
+			slots[idx] = GetValuePackBySlot( idx );
+		}
+
+		return slots;
+	}
+
     //------------------------------------------------
     // 功能: 取得這個資料的GUID
     // 傳入: none
@@ -114,6 +161,9 @@
 			if( _data.ValuePackGUID == 0 )
 				continue;
 
+			// 記住來源欄位編號, 略過空欄位後仍可得知原本的位置
+			_data.SlotNo = idx;
+
 			m_ValuPacks.Add( _data );
 		}
 	}
@@ -128,6 +178,11 @@
 		public ENUM_GoodsType ValuePackType;
 		public int ValuePackGUID;
 		public int ValuePackCount;
+		/// <summary>
+		/// Suffix of the columns this reward was read from, counted from 0 as in the table
+		/// (ValuePacks_Guid_2 gives 2). ParseJson sets it.
+		/// </summary>
+		public int SlotNo;
 	}
 }
 
@@ -153,6 +208,52 @@
 	//------------------------------------------------
 	public S_StarAgencyReward_Tmp ()
 	{
+	}
+
+	//------------------------------------------------
+	// 功能: 依欄位編號取得獎勵
+	// 傳入: int slotNo 欄位編號 (AwardGUID_ 後面的數字, 1 ~ 4)
+	// 傳出: RewardData 該欄位的獎勵, 沒有獎勵時為 null
+	// 說明: m_RewardDatas 會略過沒有獎勵的欄位, 
+	//      所以不能直接用欄位編號推算 m_RewardDatas 的索引。
+	//------------------------------------------------
+	public RewardData GetRewardBySlot(int slotNo)
+	{
+		// 還沒有解析資料時, 任何欄位都沒有獎勵
+		if( m_RewardDatas == null )
+		{
+			return null;
+		}
+
+		for (int i = 0; i < m_RewardDatas.Count; ++i)
+		{
+			if( m_RewardDatas[i].SlotNo == slotNo )
+			{
+				return m_RewardDatas[i];
+			}
+		}
+
+		return null;
+	}
+
+	//------------------------------------------------
+	// 功能: 取得依欄位順序排列的所有獎勵
+	// 傳入: 無
+	// 傳出: RewardData[] 長度固定為 VALUE_MAX_COUNT
+	// 說明: 欄位編號從 1 開始, 所以陣列索引 0 對應 AwardGUID_1。
+	//      沒有獎勵的欄位為 null。
+	//      每次呼叫都會建立新的陣列, 內容物件與 m_RewardDatas 共用。
+	//------------------------------------------------
+	public RewardData[] GetRewardSlots()
+	{
+		RewardData[] slots = new RewardData[VALUE_MAX_COUNT];
+
+		for (int idx = 0; idx < VALUE_MAX_COUNT; ++idx)
+		{
+			slots[idx] = GetRewardBySlot( idx + 1 );
+		}
+
+		return slots;
 	}
 
     //------------------------------------------------
@@ -229,6 +330,9 @@
 			if( _data.AwardGUID == 0 )
 				continue;
 			
+			// 記住來源欄位編號 (從 1 開始), 略過空欄位後仍可得知原本的位置
+			_data.SlotNo = _idx;
+
 			m_RewardDatas.Add( _data );
 		}
 	}
@@ -243,6 +347,11 @@
 		public ENUM_GoodsType AwardType;
 		public int AwardGUID;
 		public int AwardCount;
+		/// <summary>
+		/// Suffix of the columns this reward was read from, counted from 1 as in the table
+		/// (AwardGUID_4 gives 4). ParseJson sets it.
+		/// </summary>
+		public int SlotNo;
 	}
 }
 
